The running periods of a machine can be narrowed by date and operation name, but not by work order. On a machine that serves several work orders, their running times come back mixed together. Let callers optionally ask for one work order's periods, leaving existing calls unaffected.

ToplamCalismaSuresiniHesapla selects the stop movements of one machine, then narrows them by baslangic, bitis and a fragment of operasyonAdi. The work order plays no part. If a machine runs for two work orders in the same period, the dates cannot separate them, and the operation name helps only when the two happen to use differently named operations. A caller who wants the running time of one work order gets the time of the others as well.

The movement rows already carry IsEmriId, so the missing piece is one more condition on the query. I prefer that to filtering the returned list, because the view models would have to expose the work order for that, and rows nobody wants would be loaded first. I also prefer an optional trailing parameter to a second method, which would have to repeat the date and operation conditions. MakineService passes four arguments and an empty operation name; that call still compiles and, with isEmriId left at null, builds the same query as today.

Take machine 3 with three stops inside the dates, under work orders 10, 11 and 10. Today a call with a blank operation name takes all three, and there is no way to ask by work order. With isEmriId 10 the query keeps the first and third, with 11 only the second, and with null all three. I follow the date bounds and test HasValue, so 0 is an ordinary value that matches only rows holding 0, not a shorthand for everything. The documentation should say so, since a caller could easily assume otherwise.

The work order is read from the stop row, the same row that carries the duration, so a period belongs to the work order it is stopped under. The conditions combine, so a work order outside the dates gives an empty list. A test should pin down the three calls above, the work order together with a date bound, and the work order together with an operation name. The summary comment at the top also deserves a mention of the new limit.

@@ -4,7 +4,8 @@
  * second-latest movement, filter by production ids, and turn stop rows into running-time view
  * models. Filters and ordering are built as LINQ on the DbContext and run in the database when
  * ToList or FirstOrDefault is called. Date bounds are added only when they have a value, and both
- * are inclusive.
+ * are inclusive. The running-time query can also be limited to a single work order, again only when
+ * one is given.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Views;
 using Microsoft.Extensions.Logging;
@@ -63,14 +64,21 @@
         /// Running periods of the machine between the dates (each bound inclusive and applied only
         /// when given). A stop movement carries the time since the start before it, so the stop
         /// rows are the running periods. A non-blank operasyonAdi keeps only movements of
-        /// operations whose name contains it.
+        /// operations whose name contains it. A given isEmriId keeps only the stops of that work
+        /// order, while null takes the stops of every work order. Any given value filters, so 0
+        /// does not mean "all".
         /// </summary>
-        public List<MakineCalismaSuresiViewModel> ToplamCalismaSuresiniHesapla(int makineId, DateTime? baslangic, DateTime? bitis, string operasyonAdi)
+        public List<MakineCalismaSuresiViewModel> ToplamCalismaSuresiniHesapla(int makineId, DateTime? baslangic, DateTime? bitis, string operasyonAdi,
+            int? isEmriId = null)
         {
             var query = DbContext.MakineHareketleri.Where(x => x.MakineId == makineId && x.Islem == MakineDurumu.Durdu);
             if (baslangic.HasValue) query = query.Where(x => x.Tarih >= baslangic.Value);
             if (bitis.HasValue) query = query.Where(x => x.Tarih <= bitis.Value);
             if (!string.IsNullOrWhiteSpace(operasyonAdi)) query = query.Where(x => x.OperasyonAdi.Contains(operasyonAdi));
+
+            // The work order is read from the stop row, which also carries the duration. A running
+            // period therefore belongs to the work order it was stopped under.
+            if (isEmriId.HasValue) query = query.Where(x => x.IsEmriId == isEmriId.Value);
 
             // The view model's Id is filled with the machine id, not the movement id, so every row
             // in the result carries the same Id.
